With executeInUpdate set, the table is laid out again on every LateUpdate, even when nothing in it has moved for minutes. The only relief is a fixed time limit, which is a guess: too short misses late content, too long wastes work. Please add an inspector option, off by default, that pauses the per-frame repositioning once the children have stayed in place for a chosen number of updates. It should resume when a child is added, removed, reordered, shown, hidden or moved, and start afresh on enable or Reposition. The time limit keeps working alongside it.

The per-frame path has two branches. With isTemporaryExecuteInUpdate true, the table repositions as long as timePassedSinceEnabled is below timeToGiveUpRepositioning; otherwise it repositions unconditionally. Neither branch looks at what the repositioning achieves. A table whose children reached their final places on the second frame gets exactly the same treatment as one whose children are still shifting.

The time limit is the only brake, and it measures the wrong thing. What a designer wants to express is "keep going until the layout is done", and seconds are a poor stand-in for that. A value of 0.5 may cut off content that arrives after 0.6 seconds, and a negative value, which is the default of -1, never stops at all. The component can observe whether the children still move, so it can answer the question directly.

I add a serialized integer, settledUpdatesToPause, holding how many consecutive quiet updates count as settled. Its default is zero, and zero or less means the feature is off. That matters because existing scenes and prefabs have no stored value for it and pick up the default: for them the new helper calls table.Reposition() and returns at once, which is what the two branches do now.

Take three children that are already in place, timeToGiveUpRepositioning at -1 and sixty updates. Under the present lines the else branch runs each time, giving sixty repositionings. With settledUpdatesToPause at 3, the first update finds no snapshot, records the children and leaves the counter at zero. Updates two, three and four find nothing changed and raise the counter to 3. From the fifth on, the helper returns before touching the table, so four repositionings are made instead of sixty.

Now suppose something changes size late and the second update pushes the third child from a local y of -80 to -95. The comparison after that repositioning sees the move, takes a new snapshot and puts the counter back to zero. Updates three, four and five are quiet, and the sixth is the first one skipped. The quiet stretch has to be unbroken, which is why a count of consecutive updates is safer than stopping at the first one without movement.

A pause that only ended on an explicit call would be fragile, because the reason to use the per-frame mode is probably that nobody wants to make those calls. So while paused, the component still compares the children with the snapshot on every update. It checks the child count, the identity of the child at each index, its activeSelf flag and its local position. Any difference lets the repositioning through again. That loop costs little next to a full layout, since it reads transforms and allocates nothing.

One comparison serves both purposes: before the layout it asks whether there is a reason to wake up, and after the layout it asks whether the layout had any effect. If some script nudges a child and the table puts it straight back, the second check finds the children as recorded, the counter stays at or above the threshold, and the component is paused again on the next update. If a new child appears, the second check reports a change, and a full quiet stretch is needed once more.

Positions need a tolerance. Layout arithmetic on floats may give results that differ in the last digits from one update to the next, and an exact comparison could keep the table from ever settling. I use 0.01 local units, compared through the squared length. A child recorded at y -40 and now at -40.004 counts as unmoved, while one at -40.5 counts as moved. The snapshot is replaced only when a change is found, so a slow drift adds up against the recorded position and is caught once it passes the tolerance, instead of slipping through in small steps.

There is a limit I accept. A child that grows without its own position changing, or one that is renamed in a table sorted by name, is not noticed during the pause. Detecting growth would mean measuring each child's bounds on every update, and that is probably much of the cost the option exists to avoid. For those cases the caller uses Reposition, which starts afresh, or leaves the option at zero. The comment on the comparison says this so that nobody has to find it out by surprise.

I considered reusing GetChildren for the snapshot, since it already yields the table's children. It returns a list built for each call, though, and the active-only list it can return would drop hidden children, while I want to see a child being hidden or shown. Walking childCount and GetChild directly in hierarchy order is simpler and also reveals sibling reordering. I also considered disabling the component once settled, but then nothing would be left running to notice a new child.

The time limit has to stay in charge of its own question. The line that adds Time.deltaTime runs before the helper is called, so time keeps adding up while the table is paused. The window therefore still closes after the same amount of frame time as today, and a child added after that no longer wakes anything, just as it would not be laid out now. With both settings active, whichever stops first saves the work, and only a change inside the window can resume it.

Starting afresh belongs in RestartTemporaryUpdate, which already sets the timer to zero, and the header describes the time window as running after each enable or Reposition call. Clearing the snapshots and the counter there gives the new option the same moments of renewal. An empty table needs no special case: zero snapshots match zero children, the counter rises and it pauses, and the first child to be added makes the counts differ.

Two comments would become misleading. The example in the update method says the table repositions each frame for half a second and that a negative value repositions without limit; with the new option either can be interrupted, so I reword it to speak of the time limit alone. The header gains a sentence on pausing and resuming. One thing users of the option may notice is that a paused table is not repositioned, so anything hooked to the table's own onReposition probably hears from it less often.

A test should pin the default first: with the option at zero, every eligible update repositions. Then, with it at 3, it should check that four repositionings happen for a still table, that a move on the second update delays the pause to the sixth, and that adding, removing, hiding, reordering or shifting a child each resumes the work. It should also check that Reposition restarts the count, and that a time limit of 0.5 still ends the window when part of it was spent paused.

@@ -3,7 +3,10 @@
  * hooks a one-shot callback into table.onReposition. GetItems returns the table's direct children
  * that carry a UILayoutItem, in the table's sort order. With executeInUpdate set, the component
  * repositions the table every LateUpdate. When timeToGiveUpRepositioning is zero or more, this
- * per-frame work is limited to that many seconds after each enable or Reposition call.
+ * per-frame work is limited to that many seconds after each enable or Reposition call. When
+ * settledUpdatesToPause is above zero, the work also pauses once the children have stayed in place
+ * for that many updates, and resumes when a child is added, removed, reordered, shown, hidden or
+ * moved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,20 @@
     [SerializeField]
     private float timeToGiveUpRepositioning = -1f;
 
+    [Tooltip("Number of consecutive updates without changes in the children after which "
+        + "repositioning in update pauses until they change again. Zero or less never pauses.")]
+    [SerializeField]
+    private int settledUpdatesToPause = 0;
+
+    // Distance in local units that a child may shift and still count as staying in place.
+    private const float SettledPositionTolerance = 0.01f;
+
     private float timePassedSinceEnabled = 0;
     private bool isTemporaryExecuteInUpdate;
+
+    // Children in hierarchy order, as they were when a change was last found.
+    private readonly List<ChildSnapshot> childSnapshots = new List<ChildSnapshot>();
+    private int settledUpdates = 0;
 
     private Action onRepositioned;
 
@@ -49,18 +64,18 @@
         {
             if (isTemporaryExecuteInUpdate)
             {
-                // Example: with timeToGiveUpRepositioning 0.5 the table repositions each frame
-                // until about half a second of frame time has added up, then stops. A negative
-                // value repositions without limit.
+                // Example: with timeToGiveUpRepositioning 0.5 the table may reposition each frame
+                // until about half a second of frame time has added up, then stops. Time spent
+                // paused counts as well. A negative value sets no time limit.
                 if (timePassedSinceEnabled < timeToGiveUpRepositioning)
                 {
                     timePassedSinceEnabled += Time.deltaTime;
-                    table.Reposition();
+                    RepositionInUpdate();
                 }
             }
             else
             {
-                table.Reposition();
+                RepositionInUpdate();
             }
         }
     }
@@ -98,6 +113,35 @@
         return items;
     }
 
+    private void RepositionInUpdate()
+    {
+        if (settledUpdatesToPause <= 0)
+        {
+            table.Reposition();
+            return;
+        }
+
+        var isPaused = settledUpdates >= settledUpdatesToPause;
+        if (isPaused && !HaveChildrenChanged())
+        {
+            return;
+        }
+
+        table.Reposition();
+
+        // Example: with settledUpdatesToPause 3 the table pauses after three repositionings in a
+        // row that leave every child where it was.
+        if (HaveChildrenChanged())
+        {
+            TakeChildSnapshots();
+            settledUpdates = 0;
+        }
+        else
+        {
+            settledUpdates++;
+        }
+    }
+
     private UITable.OnReposition GetOnRepositionedCallback()
     {
         // Casting the method group to Action lets it combine with the second method into one
@@ -132,6 +176,46 @@
         }
     }
 
+    // Compares the children with the snapshots. A child that only changes its size or its name is
+    // not noticed here; Reposition has to be called for that while the table is paused.
+    private bool HaveChildrenChanged()
+    {
+        var tableTransform = table.transform;
+        if (tableTransform.childCount != childSnapshots.Count)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < childSnapshots.Count; i++)
+        {
+            var child = tableTransform.GetChild(i);
+            var snapshot = childSnapshots[i];
+            if (child != snapshot.child || child.gameObject.activeSelf != snapshot.isActive)
+            {
+                return true;
+            }
+
+            var offset = child.localPosition - snapshot.localPosition;
+            if (offset.sqrMagnitude > SettledPositionTolerance * SettledPositionTolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void TakeChildSnapshots()
+    {
+        childSnapshots.Clear();
+
+        var tableTransform = table.transform;
+        for (var i = 0; i < tableTransform.childCount; i++)
+        {
+            childSnapshots.Add(new ChildSnapshot(tableTransform.GetChild(i)));
+        }
+    }
+
     private Comparison<Transform> GetSortingComparison()
     {
         switch (table.sorting)
@@ -154,6 +238,8 @@
     {
         isTemporaryExecuteInUpdate = timeToGiveUpRepositioning >= 0;
         timePassedSinceEnabled = 0;
+        settledUpdates = 0;
+        childSnapshots.Clear();
     }
 
     private void InvokeOnRepositionedCallback()
@@ -168,4 +254,21 @@
 
         table.onReposition = null;
     }
+
+    /// <summary>
+    /// State of a table child that matters for deciding whether the layout has settled.
+    /// </summary>
+    private struct ChildSnapshot
+    {
+        public readonly Transform child;
+        public readonly bool isActive;
+        public readonly Vector3 localPosition;
+
+        public ChildSnapshot(Transform child)
+        {
+            this.child = child;
+            this.isActive = child.gameObject.activeSelf;
+            this.localPosition = child.localPosition;
+        }
+    }
 }
